The game has only one piece of music: the controller plays whatever clip sits on its track source and nothing else. A designer who wants several songs has no way to queue them. The controller should accept an ordered list of music clips, play them one after another, and start over after the last. Pausing from the pause window must still hold the music, and resuming must carry on from the same point, not skip ahead. When no list is given, a scene's existing single-track setup should behave exactly as it does today.

Today the music side of the controller is a single `AudioSource` named `Track`. `Initialize` records its volume as `TrackVolume`, sets `Instance`, calls `Track.Play()` and applies the option volumes through `Refresh`. After that the only things that touch the track are `Refresh`, which sets its volume, and `PauseTrack` and `ResumeTrack`, which forward to `Pause` and `UnPause`. Whatever clip and loop setting the source was given in the scene is all the music the game will ever have. No code decides what plays next, because nothing is ever expected to come next.

I want a serialized `List<AudioClip>` on the controller, exposed as `Playlist` next to the other accessors. When the list has clips, the controller owns the track's clip. In `Initialize` it puts the first clip on `Track`, turns `Track.loop` off and then plays as before. Each frame after that, it checks whether the track has stopped. If so, it moves to the next index modulo the list's length, assigns that clip and plays it. When the list is empty or null, `Initialize` leaves the clip and loop flag alone and the per-frame check returns at once. The existing single-track setup keeps working untouched.

I considered handling this with `Track.loop` alone, or with the `AudioObject` list that already holds the sounds. Neither fits. Looping covers only one clip. The sounds are effects played by key and are scaled by `SoundVolume`, while music belongs to `MusicVolume`. Keeping the playlist on the same `Track` source means `Refresh` still scales the music through `Track.volume`, and every clip in the list shares the base volume recorded in `TrackVolume`.

Turning loop off is required when the list is used. With loop on, the source never stops, and the playlist would sit on its first clip forever. I turn it off even for a single-clip list. With loop off, the per-frame check replays that one clip when it ends: (0 + 1) % 1 is 0. So a one-entry playlist still loops, just driven by the controller.

The hard part is telling "the clip ended" apart from "the game paused the music". After `Track.Pause()` the source reports `isPlaying` as false. A naive check in `Update` would then treat the pause as an ending, jump to the next song and start playing it while the pause window is open. The tests also assert that the track is not playing after a pause, and that must stay true. So the controller keeps a private `trackPaused` flag. `PauseTrack` sets it before pausing, `ResumeTrack` clears it before unpausing, and `Initialize` clears it before the first `Play`. `Update` returns early while the flag is set. `UnPause` then continues the same clip from where it stopped.

`Update` must also do nothing before `Initialize` has run. `Awake` happens much earlier, and the loader only calls `Initialize` later. Until then the list's first clip has not been assigned. I guard on `Instance != this`, the same condition the static methods already rely on through `Instance == null`. This keeps the playlist logic from moving ahead of the loader.

Here is an example with a playlist of two clips, A then B. With the present lines, the list does not exist, and the track plays whatever clip the scene set on it, looped or once. With the new lines, `Initialize` sets clip A with loop off and plays it. When A finishes, `Update` sees `isPlaying` false with `trackPaused` false. It computes (0 + 1) % 2 = 1 and plays B. After B it computes (1 + 1) % 2 = 0 and A starts again. If the player pauses halfway through B, `trackPaused` is true, so `Update` returns every frame and the index stays at 1. After `ResumeTrack`, B continues from the same position.

A null list needs care. A component created from code, as the test scene builder does with `Add<AudioController>`, may leave the serialized list null rather than empty. So the `HasPlaylist` helper checks both null and a count above zero, and both `Initialize` and `Update` go through it. If the list shrinks at runtime, the modulo in the advance step is still taken against the current count, and the empty case is screened out first, so the index cannot go out of range. The index is exposed read-only as `TrackIndex` so tests can observe progress without being able to set it.

Nothing changes for callers. `PlaySound` and `Refresh` are untouched. `PauseTrack` and `ResumeTrack` keep their signatures and their effect on the source. Boot checks that read `Track.volume` right after initialization still see the same value, because `Refresh` runs in the same place. The class summary currently says it plays "its music track". I reword it to cover the playlist, and the new property carries its own summary saying an empty list leaves the track's own clip in place.

Tests should pin down a few things. Initialization with a two-clip playlist assigns the first clip and turns loop off. When the source stops, one `Update` moves to the second clip, and after that back to the first. While `PauseTrack` is in effect, `Update` neither changes `TrackIndex` nor restarts playback, and `isPlaying` stays false. With a null or empty list, the track's original clip and loop flag are left as they were after `Initialize`.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sounds by key and its music track, at the volumes chosen in the options; it
-/// lives for the whole game through DontDestroyOnLoad.
+/// Plays the game's sounds by key and its music, either the single clip on the track or a playlist
+/// of clips played in turn, at the volumes chosen in the options; it lives for the whole game
+/// through DontDestroyOnLoad.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -18,6 +19,13 @@
     [SerializeField]
     private float trackVolume;
 
+    [SerializeField]
+    private List<AudioClip> playlist;
+
+    private int trackIndex;
+
+    private bool trackPaused;
+
     /// <summary>
     /// Set by Initialize, so the static calls do nothing until the sounds' base volumes are kept.
     /// </summary>
@@ -26,9 +34,37 @@
     public AudioSource Track { get => track; set => track = value; }
     public float TrackVolume { get => trackVolume; set => trackVolume = value; }
 
+    /// <summary>
+    /// Clips played one after another on Track, starting over after the last; when empty, Track
+    /// keeps the clip and loop setting it was given.
+    /// </summary>
+    public List<AudioClip> Playlist { get => playlist; set => playlist = value; }
+    public int TrackIndex => trackIndex;
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
+    }
+
+    private void Update()
+    {
+        // A paused track also reports it is not playing, so only an ended clip moves the playlist on.
+        if (Instance != this || trackPaused || !HasPlaylist())
+        {
+            return;
+        }
+
+        if (!Track.isPlaying)
+        {
+            trackIndex = (trackIndex + 1) % Playlist.Count;
+            Track.clip = Playlist[trackIndex];
+            Track.Play();
+        }
+    }
+
+    private bool HasPlaylist()
+    {
+        return Playlist != null && Playlist.Count > 0;
     }
 
     public void Initialize()
@@ -44,6 +80,15 @@
         TrackVolume = Track.volume;
         Instance = this;
 
+        if (HasPlaylist())
+        {
+            // Looping would keep the first clip forever; Update moves to the next one instead.
+            trackIndex = 0;
+            Track.clip = Playlist[trackIndex];
+            Track.loop = false;
+        }
+
+        trackPaused = false;
         Track.Play();
         Refresh();
 
@@ -90,6 +135,7 @@
     {
         if (Instance != null)
         {
+            Instance.trackPaused = true;
             Instance.Track.Pause();
         }
     }
@@ -98,6 +144,7 @@
     {
         if (Instance != null)
         {
+            Instance.trackPaused = false;
             Instance.Track.UnPause();
         }
     }
